The code that works out our data folders, package folder and application version is hard to read. The per-user and common data folders are built by two near-identical nested expressions, each followed by its own creation call. The version and package path properties squeeze the default, the configured override and the final conversion into a single line.

Make each of these readable step by step, with the rule for a product data folder stated only once. This code decides where data is stored, so mistakes must be easy to spot. All paths, folders created, configuration keys, defaults and exceptions must stay as they are.

The static constructor builds two data folders the same way. For each it asks Environment.GetFolderPath for a special folder with the Create option, joins companyProduct to the result, stores that in a readonly field and then calls Directory.CreateDirectory on the field. The only real difference between the two is ApplicationData against CommonApplicationData, and that word sits in the middle of a very long line. A reader has to compare both lines piece by piece to be sure that nothing else differs.

The two properties have a related problem. ApplicationVersion calls GetConfigValue inside a constructor call inside a one-line getter, and PackageInstallPath nests Path.Combine inside GetConfigValue inside Path.GetFullPath. Both have to be read from the inside out, and the fallback value comes before the key that overrides it. Nothing here gives a wrong result; the cost is in reading, and in how easily a later change could touch one copy of the folder rule and miss the other.

For the folders I want one private method, EnsureProductFolder, which takes the special folder and the company and product part and returns the path once the folder exists. Inside it the steps get names: rootPath, then productPath, then the creation call. The constructor then has one assignment per folder, and the argument that differs is the first thing on the right-hand side.

I considered looping over the special folders, or filling the fields from static initializers. A loop does not suit two separately named readonly fields. Initializers would make correctness depend on the textual order of the declarations, which is more fragile than a constructor that runs from top to bottom. I also leave UserAppDataPath and CommonAppDataPath as fields. Properties would look more modern, but a separately built assembly that reads the fields would fail until it is recompiled, and this cleanup does not need that risk. Other code in the program combines CommonAppDataPath with the names of its data and settings files, and it keeps compiling and getting the same string.

Order matters in the constructor. The default for PackageInstallPath is built from CommonAppDataPath, and the constructor reads that property right after the common folder is set up. If CommonAppDataPath were still null at that point, Path.Combine would throw. The existing comment makes this point, but it sits above the creation call, while what the property actually needs is the assignment. With both in one statement the comment can stand directly above it and be exact. The per-user folder is still handled first and the common one second, so the sequence of file system calls does not change.

Take a per-user root of C:\Users\ann\AppData\Roaming and a companyProduct of Vendor\App 5. Today the nested expression gives C:\Users\ann\AppData\Roaming\Vendor\App 5 and the next line creates it. With the method, rootPath is C:\Users\ann\AppData\Roaming, productPath is the same joined string, CreateDirectory receives it, and the field gets it back. If creation fails, the exception still leaves the static constructor uncaught, as it does now.

For the properties I want ordinary block getters with named locals. In PackageInstallPath, defaultPath holds the Packages folder under CommonAppDataPath, configuredPath holds what GetConfigValue returns, and GetFullPath is applied last. With a setting of ..\plugins and a current directory of C:\app\bin, both forms return C:\app\plugins. With no setting, both return the Packages folder under the common data path. I keep evaluating this on every read and do not store the result, because a relative setting depends on the current directory at the time of the call.

ApplicationVersion follows the same pattern. If the product version is 5.2.1 and nothing is configured, both forms give 5.2.1; a configured 5.3 gives 5.3; a configured value of latest makes the Version constructor throw in both. The System qualifier on Version adds nothing, since System is where the type comes from either way, so I use the short name in the signature and the getter. The property's type is unchanged for callers.

The version info field supplies the fallback for ApplicationVersion and should not change once the class is initialised, so I mark it readonly. That states the intent which the paths already carry in their own declarations, and the compiler will reject any assignment outside the static constructor. It is private, so nothing outside the class is affected.

As this is meant to preserve behaviour, tests should pin results and not structure. Useful checks are that both data folders exist after first access and end in the same company and product part, that PackageInstallPath falls back to Packages under the common folder, that a relative override comes back as a full path, and that an unparsable version still throws. The override cases probably need a configuration file in the test project, so how GetConfigValue finds its values should be checked first.

@@ -14,7 +14,7 @@
     {
         private const string Manufacturer = "Lanmeno";
         private const string Product = "Beltaro";
-        private static FileVersionInfo applicationVersionInfo;
+        private static readonly FileVersionInfo applicationVersionInfo;
 
         static LocalResources()
         {
@@ -32,17 +32,28 @@
             AppPath = Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath);
 
             // Ensure our per-user AppData folder exists
-            UserAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), companyProduct);
-            Directory.CreateDirectory(UserAppDataPath);
+            UserAppDataPath = EnsureProductFolder(Environment.SpecialFolder.ApplicationData, companyProduct);
 
-            // Ensure our common AppData folder exists
-            CommonAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create), companyProduct);
-            // This must run before PackageInstallPath is read, since its default is built from
-            // CommonAppDataPath.
-            Directory.CreateDirectory(CommonAppDataPath);
+            // Ensure our common AppData folder exists. This must run before PackageInstallPath
+            // is read, since its default is built from CommonAppDataPath.
+            CommonAppDataPath = EnsureProductFolder(Environment.SpecialFolder.CommonApplicationData, companyProduct);
 
             // Ensure our install path exists
             Directory.CreateDirectory(PackageInstallPath);
+        }
+
+        /// <summary>
+        /// Creates the product's folder under a special folder, if it is missing, and returns its path.
+        /// </summary>
+        /// <param name="root">The special folder that holds the product's folder. It is created too if missing.</param>
+        /// <param name="companyProduct">The product's folder, relative to <paramref name="root"/>.</param>
+        private static string EnsureProductFolder(Environment.SpecialFolder root, string companyProduct)
+        {
+            var rootPath = Environment.GetFolderPath(root, Environment.SpecialFolderOption.Create);
+            var productPath = Path.Combine(rootPath, companyProduct);
+            Directory.CreateDirectory(productPath);
+
+            return productPath;
         }
 
         /// <summary>
@@ -53,11 +64,17 @@
         /// <summary>
         /// Application version.
         /// </summary>
-        public static System.Version ApplicationVersion
+        public static Version ApplicationVersion
         {
-            // A configured "ApplicationVersion" value takes the place of the file's product
-            // version; it must parse as a Version or this throws.
-            get { return new System.Version(ConfigurationHelpers.GetConfigValue<string>(applicationVersionInfo.ProductVersion, "ApplicationVersion")); }
+            get
+            {
+                // A configured "ApplicationVersion" value takes the place of the file's product
+                // version; it must parse as a Version or this throws.
+                var defaultVersion = applicationVersionInfo.ProductVersion;
+                var configuredVersion = ConfigurationHelpers.GetConfigValue<string>(defaultVersion, "ApplicationVersion");
+
+                return new Version(configuredVersion);
+            }
         }
 
         /// <summary>
@@ -65,9 +82,15 @@
         /// </summary>
         public static string PackageInstallPath
         {
-            // The configured path may be relative; GetFullPath resolves it against the current
-            // directory.
-            get { return Path.GetFullPath(ConfigurationHelpers.GetConfigValue<string>(Path.Combine(CommonAppDataPath, "Packages"), "PackageInstallPath")); }
+            get
+            {
+                var defaultPath = Path.Combine(CommonAppDataPath, "Packages");
+                var configuredPath = ConfigurationHelpers.GetConfigValue<string>(defaultPath, "PackageInstallPath");
+
+                // The configured path may be relative; GetFullPath resolves it against the current
+                // directory.
+                return Path.GetFullPath(configuredPath);
+            }
         }
 
         /// <summary>
